The step that turns a sandbox-relative daemon path into a full local path and tests whether it lies at or below a folder is written out in full three times. Each copy could drift from the others, so it should live in one place with unchanged results.

The daemon reports local change paths and conflict paths as '/'-separated paths relative to the sandbox. Before any of them can be compared with a local folder, they have to be resolved against the sandbox. Today every caller of IsAtOrBelow does that resolution itself, passing Path.Combine(sandbox, PathUtil.GetResourcePath(...)). This happens in GetTargetVersionableIdsForLocalChange and twice in GetSyncInfo, once for local changes and once for conflict paths. IsAtOrBelow then normalizes the result with Path.GetFullPath. The rule is therefore split in two: the helper does the normalizing and comparing, and each call site rebuilds the local path. A fourth comparison written later could easily skip GetResourcePath and compare a '/'-separated path against a local one.

I want IsAtOrBelow to take the sandbox, the daemon path and the already-full folder, and to build the local path itself. An alternative is a separate helper that only returns the resolved local path, which GetUnresolvedFiles could use as well. However, GetUnresolvedFiles deliberately returns the combined path without GetFullPath. Sending it through a normalizing helper would change what that method returns, so I leave it alone. Every comparison in this code already starts from a daemon path, so changing the helper's signature loses nothing. The method is private, so no other code depends on the old form.

The doc comment has to change with the signature. It currently says only path is normalized, and it must now describe the daemon path and the sandbox. The boundary rule stays: the folder is trimmed and a separator is appended before StartsWith.

The results are the same as before. Take sandbox C:\sb and path C:\sb\src. A local change "/src/a.c" becomes C:\sb\src\a.c, which counts as below the folder, so its versionable id is returned and Unresolved is true. A conflict "/srcx/b.c" becomes C:\sb\srcx\b.c. It does not start with C:\sb\src\, so Conflict stays false. A test should pin down both cases, plus a change exactly at "/src", which equals the folder and so counts.

@@ -122,7 +122,7 @@
             string sandbox = SandboxOf(path);
             string full = Path.GetFullPath(path);
             return Sync(sandbox, monitor).LocalChanges
-                .Where(c => IsAtOrBelow(Path.Combine(sandbox, PathUtil.GetResourcePath(c.Path)), full))
+                .Where(c => IsAtOrBelow(sandbox, c.Path, full))
                 .Select(c => c.VersionableItemId).ToArray();
         }
 
@@ -217,7 +217,7 @@
             // Local changes at or below the path count, so a folder is Unresolved when any file
             // under it changed.
             LocalChangeSyncDTO[] local = sync.LocalChanges
-                .Where(c => IsAtOrBelow(Path.Combine(sandbox, PathUtil.GetResourcePath(c.Path)), full)).ToArray();
+                .Where(c => IsAtOrBelow(sandbox, c.Path, full)).ToArray();
             List<ComponentSyncDTO> components = sync.Workspaces.SelectMany(w => w.Components).ToList();
             // Outgoing and Incoming test only the item's own id, not the ids of files below a
             // folder; with no ItemId both are false.
@@ -228,7 +228,7 @@
             {
                 Shared = properties.Shared, Ignored = properties.Ignored, Unresolved = local.Length > 0, Addition = local.Any(c => c.Kind == "added"),
                 Outgoing = components.Any(c => changes(c.Outgoing)), Incoming = components.Any(c => changes(c.Incoming)),
-                Conflict = components.Any(c => c.Conflicts.Any(p => IsAtOrBelow(Path.Combine(sandbox, PathUtil.GetResourcePath(p)), full)))
+                Conflict = components.Any(c => c.Conflicts.Any(p => IsAtOrBelow(sandbox, p, full)))
             };
             // True when a local change at or below the path meets an incoming change set on the
             // item itself.
@@ -260,13 +260,14 @@
         }
 
         /// <summary>
-        /// The folder must already be a full path; only path is normalized here. Appending the
-        /// separator keeps C:\sb\srcx from counting as below C:\sb\src, while C:\sb\src itself and
-        /// C:\sb\src\a.c do count.
-        /// </summary>
-        private static bool IsAtOrBelow(string path, string folder)
-        {
-            string full = Path.GetFullPath(path);
+        /// Whether a '/'-separated daemon path, relative to the sandbox, names the folder or
+        /// something below it. The daemon path is made a full local path here; the folder must
+        /// already be a full path. Appending the separator keeps C:\sb\srcx from counting as
+        /// below C:\sb\src, while C:\sb\src itself and C:\sb\src\a.c do count.
+        /// </summary>
+        private static bool IsAtOrBelow(string sandbox, string daemonPath, string folder)
+        {
+            string full = Path.GetFullPath(Path.Combine(sandbox, PathUtil.GetResourcePath(daemonPath)));
             return full == folder || full.StartsWith(folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
         }
     }
